The selfie details view model only exposes the current rating and likes count. A screen that wants to say "+4 likes since you opened this" has to remember the old numbers itself. The two values are also refreshed one after the other, so a rating handler that reads the likes count gets the outdated one.

We want the view model to report how far both values have moved since it was created, announce when that movement changes, and let a view restart the counting once it has shown it. Both values must be current before any handler runs. Existing rating and likes callbacks should otherwise behave as today.

The view model holds two numbers that change while the details screen is open, the rating and the likes count. Each has a property with a private setter, and each setter stores the value and raises its own callback when the value really differs. RefreshRatingAndLikes assigns Rating first and LikesCount second, and that is the whole update path.

The first gap is that nothing keeps the earlier values. The setter overwrites rating and passes only the new number to onRatingUpdated, and the likes setter does the same. A view that wants to show movement must take its own copy of both numbers at the right moment, then subtract in two separate handlers. The view model is the natural owner of that, because it is created for one selfie and knows exactly when its first values are loaded.

The second gap sits in the order of the assignments. Because the Rating setter raises its callback before LikesCount is even read from DataService, a rating handler that looks at LikesCount gets the number from before the refresh. Suppose the view model holds rating 2 and 10 likes, and the data now gives 3 and 14. Today onRatingUpdated receives 3 while LikesCount still answers 10, and only afterwards does LikesCount become 14 and onLikesCountUpdated fire.

This second point matters for the first. If I report movement of both values together, a pair built halfway through a refresh is simply wrong: it would say one rating point and no likes, then correct itself a moment later. So the refresh has to become two phases, storing both values and then announcing them. I see these as one change, not two, since the combined report depends on the consistent pair.

Once storing and announcing are separate, the private setters have no job left. Keeping them would invite someone to assign one value alone and bring the half-updated state back. I turn Rating and LikesCount into plain read-only expression properties, which is already how the child view models next to them are exposed. To outside code they remain public int properties that can only be read, so that is compatible.

For the movement I keep two more integers, seenRating and seenLikesCount, and compute RatingGained and LikesGained by subtraction whenever they are asked for. The alternative is to add up the differences at each refresh, but an accumulated total is another piece of state that can drift from the values it describes. A subtraction cannot disagree with Rating and LikesCount.

The constructor needs care. Both fields start at 0, so if the starting point were left at 0, a selfie with 10 likes would appear to have gained 10 the moment its screen opens. I set the starting point right after the first load, from the values just stored. The callbacks are still unassigned at that stage, as the comment there already says, so the first load stays silent and both gains begin at 0.

The announcement is a single callback, onGainsUpdated, carrying the rating gain and the likes gain in that order. I prefer one callback over two because the values are likely to be shown together, and because a refresh that moves both should produce one report. It passes totals since the starting point, not the size of the latest step. That matches the existing callbacks, which pass the current value, and a label can print the arguments directly without adding anything up.

With the same example, the new refresh reads 3 and 14, stores both, and calls onRatingUpdated with 3 while LikesCount already answers 14. Then onLikesCountUpdated gets 14 and onGainsUpdated gets 1 and 4. If the next refresh gives 3 and 15, the rating callback stays quiet, the likes callback gets 15, and the gains callback gets 1 and 5. A refresh that finds 3 and 15 again returns early and raises nothing.

A view also needs a way to say it has finished showing the movement, and MarkGainsSeen does that by moving the starting point to the current values. It then raises onGainsUpdated with 0 and 0 so a label can clear itself, but only if at least one gain was non-zero. I keep this apart from UnholdLikes, which forwards to DataService. The details controller calls UnholdLikes already, and tying a reset to it would quietly throw away gains that nobody has shown yet.

Values can go down as well as up, since nothing in the refresh assumes growth. If the starting point is 15 likes and the data gives 13, LikesGained is -2 and the callback says so. Clamping to 0 would hide a real change and would break the simple relation between the starting point, the gain and the current value. I document the negative case on the properties so a view does not blindly put a plus sign in front.

Handlers may call back into the view model, so I also consider re-entrancy. If a rating handler somehow triggers a second refresh, the outer one carries on afterwards, and I make it pass the fields rather than the locals it read earlier. The worst outcome is then a repeated announcement of the latest value, never a stale one. The same holds if a handler calls MarkGainsSeen in the middle: the outer refresh simply reports 0 and 0 once more. I do not think this justifies a queue or a flag.

For existing callers, the details controller reads Rating and LikesCount and detaches SetRating and SetLikesCount from the two callbacks, and all of that keeps compiling against the same fields and types. Each callback still fires only on a real change, rating before likes. What a caller can notice is that the likes count is already current inside a rating handler, which is what we want. The header comment gains a description of the starting point and the store-then-announce rule.

Tests should pin down the pair consistency first: in a rating handler, LikesCount must equal the refreshed number when both change. After that come zero gains directly after construction with non-zero data, one gains report when both values move, none when nothing moves, and a negative gain after a drop. For MarkGainsSeen, I want one report of 0 and 0 after a real gain, silence on a second call, and the next refresh counted from the new starting point.

@@ -1,9 +1,10 @@
 /*
  * Top-level view model for a selfie's details screen. The constructor builds the image sprite from
  * config and creates child view models for statistics, performance, features, hashtags, comments
- * and shares. It then loads the current rating and likes count. SubscribeForUpdates hooks this
- * object to likes notifications and then subscribes every child. Dispose disposes the children and
- * then removes its own handler, so the two calls must be paired.
+ * and shares. It then loads the current rating and likes count, which become the starting point for
+ * RatingGained and LikesGained. Later refreshes store both values before raising any callback.
+ * SubscribeForUpdates hooks this object to likes notifications and then subscribes every child.
+ * Dispose disposes the children and then removes its own handler, so the two calls must be paired.
  */
 using RalmeNex.AssetBundles;
 using RalmeNex.MySelfieStory2.BallsGame;
@@ -43,51 +44,37 @@
 			// Because rating and likesCount start at 0, this first load only changes them when the
 			// stored values are non-zero. The callbacks are still unassigned at this point.
 			RefreshRatingAndLikes(data);
+			// Gains count from what was just loaded, not from 0. Otherwise a selfie with 10 likes
+			// would seem to have gained 10 as soon as its screen opens.
+			seenRating = rating;
+			seenLikesCount = likesCount;
 		}
 		
 		public string Id{get; private set;}
 		public BundleSprite Image {get {return image;}}
 		
 		public Action<int> onRatingUpdated;
-		public int Rating
-		{
-			get
-			{
-				return rating;
-			}
-			
-			// The setter raises onRatingUpdated only on a real change. Setting 2 while the rating
-			// is already 2 raises nothing.
-			private set
-			{
-				if (value != rating)
-				{
-					rating = value;
-					if (onRatingUpdated != null)
-						onRatingUpdated(rating);
-				}
-			}
-		}
+		public int Rating => rating;
 		
 		public Action<int> onLikesCountUpdated;
-		public int LikesCount
-		{
-			get
-			{
-				return likesCount;
-			}
-			
-			// Like Rating, this setter raises its callback only when the count actually differs.
-			private set
-			{
-				if (value != likesCount)
-				{
-					likesCount = value;
-					if (onLikesCountUpdated != null)
-						onLikesCountUpdated(likesCount);
-				}
-			}
-		}
+		public int LikesCount => likesCount;
+		
+		/// <summary>
+		/// Raised with RatingGained and LikesGained, in that order, after onRatingUpdated and
+		/// onLikesCountUpdated of the same refresh. MarkGainsSeen raises it too.
+		/// </summary>
+		public Action<int, int> onGainsUpdated;
+		
+		/// <summary>
+		/// How far the rating has moved since this view model was created or the gains were last
+		/// marked as seen. Negative when the rating has dropped.
+		/// </summary>
+		public int RatingGained => rating - seenRating;
+		
+		/// <summary>
+		/// The same movement for the likes count. Negative when likes were lost.
+		/// </summary>
+		public int LikesGained => likesCount - seenLikesCount;
 		
 		public SelfieStatisticViewModel Statistic => statistic;
 		public SelfiePerformanceViewModel Performance => performance;
@@ -123,8 +110,25 @@
 			DataService.UnholdLikes(Id);
 		}
 		
+		/// <summary>
+		/// For a view that has finished showing the gains: counting restarts from the current
+		/// values. Raises onGainsUpdated only if there was something to clear.
+		/// </summary>
+		public void MarkGainsSeen()
+		{
+			if (RatingGained == 0 && LikesGained == 0)
+				return;
+			
+			seenRating = rating;
+			seenLikesCount = likesCount;
+			RaiseGainsUpdated();
+		}
+		
 		private int rating = 0;
 		private int likesCount = 0;
+		// The values that RatingGained and LikesGained are measured from.
+		private int seenRating = 0;
+		private int seenLikesCount = 0;
 		private SelfiePerformanceViewModel performance;
 		private SelfieFeaturesViewModel features;
 		
@@ -148,12 +152,34 @@
 		
 		/// <summary>
 		/// Shared by the constructor and the notification handler. It reads both values through
-		/// DataService rather than from the notification payload.
+		/// DataService rather than from the notification payload, and stores both before raising
+		/// anything, so a handler never sees a new rating next to an old likes count.
 		/// </summary>
 		private void RefreshRatingAndLikes(SelfieData data)
 		{
-			Rating = DataService.GetRatingForSelfieData(data);
-			LikesCount = DataService.GetLikesCountForSelfieData(data);
+			int newRating = DataService.GetRatingForSelfieData(data);
+			int newLikesCount = DataService.GetLikesCountForSelfieData(data);
+			bool ratingChanged = newRating != rating;
+			bool likesCountChanged = newLikesCount != likesCount;
+			if (!ratingChanged && !likesCountChanged)
+				return;
+			
+			rating = newRating;
+			likesCount = newLikesCount;
+			
+			// Each callback is raised only on a real change of its own value. Loading 2 while the
+			// rating is already 2 does not raise onRatingUpdated.
+			if (ratingChanged && onRatingUpdated != null)
+				onRatingUpdated(rating);
+			if (likesCountChanged && onLikesCountUpdated != null)
+				onLikesCountUpdated(likesCount);
+			RaiseGainsUpdated();
+		}
+		
+		private void RaiseGainsUpdated()
+		{
+			if (onGainsUpdated != null)
+				onGainsUpdated(RatingGained, LikesGained);
 		}
 	}
 }
